RemoveCRC cannot cope with a message whose content is shorter than the CRC it is meant to strip. The enumeration throws at that message, so everything behind it is lost too. For chains fed with truncated or uneven messages, the caller should be able to choose what happens when the source is built: fail as today, leave the short message out, or hand it on with empty content so the message count stays the same. Every way of constructing RemoveCRC should offer the choice, and callers who say nothing must keep today's behaviour.

The weakness sits in the enumerator. For each message it computes newCount as the content length minus CrcLength and passes that number straight to the array creation. Nothing looks at the sign in between, and the comment above the subtraction admits it: short content gives a negative count and the array creation throws. In .NET that is an OverflowException, which says nothing about CRCs or messages.

The exception as such is defensible, because a message that cannot even hold its CRC is malformed. What bothers me is its reach. The method is an iterator, so once it throws, that enumeration is over. One truncated message in the middle of a long run takes every later message with it, and a consumer cannot catch the error and carry on with the same enumerator. Someone simulating a lossy chain has no way to say that such a message is simply a loss.

Take the bool[] constructor with a four-bit seed, which sets CrcLength to 4. Content of six bits gives a newCount of 2, and two payload bits come out. Content of four bits gives 0, and an empty array comes out. Content of three bits gives -1, and new bool[-1] throws. With the new choice the first two cases give the same results in every mode. The three-bit message still throws by default, disappears when the caller asks for Drop, and comes out with zero bits when the caller asks for Empty.

I want three outcomes, not a yes or no flag, because the two lenient ones serve different consumers. Dropping suits a stage that only wants usable payloads. It also shifts all later messages by one, though, which spoils any comparison that pairs input and output by position. Emptying the content keeps one message out for each message in. An enum also reads better than a bare true at the end of a constructor call.

I considered passing the short message through untouched and decided against it. The three bits in the example may be payload, CRC or a mix of both, and forwarding them would present them as payload that has been stripped properly. Empty content is the more honest answer, since no payload is left once the CRC length is taken off. It is also not a new kind of value for whatever consumes this source: content exactly as long as the CRC already produces an empty array today. Whether every later stage copes well with empty messages still has to be checked, but the question exists already.

The default has to be Throw. Silently losing messages would change results for chains that rely on the failure to expose a wrong polynomial or seed. I make Throw the first enum member, so it is also the zero value, and I leave its path exactly as it is: the negative count still reaches the array creation and the same exception comes out. Replacing it with a friendlier type would be tempting, but that changes what callers can catch and is a separate decision.

The choice goes in as an optional last constructor parameter on all four overloads. A settable property would be less code, but CrcLength has a private setter and is fixed at construction, and a mode that could change halfway through an enumeration would be awkward. The new ShortMessages property therefore follows the same pattern. The enum is nested in the class, because it describes only what this class does with its input, and that keeps a fairly general name out of the namespace.

Existing source calls keep compiling. The configuration helper and the CRC check profile both pass a source, a polynomial and a seed, and the chain test passes 74 and 0; each still binds to the same overload and gets Throw. The constructor signatures do change at binary level, so an assembly built against the old ones needs recompiling. I accept that in exchange for not doubling the number of constructors. In each constructor the assignment of the mode comes first and touches nothing else, so the way the CRC length is derived stays out of this.

In the enumerator the decision belongs right after the subtraction, where the sign of newCount is known. Drop continues with the next message before any array is created. Empty raises the count to zero and lets the normal path run, so there is still one place that builds the new content. Both tests require a count strictly below zero; a message exactly as long as the CRC must not be dropped, since it is complete and merely carries no payload. The comment needs rewording, because the exception becomes only one of three outcomes.

A test should feed a long, a short and another long message through each mode. Throw should fail at the second message, Drop should yield two messages, and Empty should yield three with the middle one empty. The boundary of content exactly as long as the CRC deserves its own case in all modes, since an off-by-one there would quietly lose valid messages. I would also check that each of the four constructors honours the argument, and that leaving it out reports Throw.

@@ -30,10 +30,43 @@
         }
 
         /// <summary>
+        /// Defines what happens to messages whose content is shorter than the CRC
+        /// </summary>
+        public enum ShortMessageHandling
+        {
+            /// <summary>
+            /// The enumeration fails at the short message
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The short message is left out
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The short message is returned with empty content, so the message count is kept
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Gets or sets the handling of messages that are shorter than the CRC
+        /// </summary>
+        public ShortMessageHandling ShortMessages
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
-        public RemoveCRC(IMessageSource source, long polynom, long seed)
+        public RemoveCRC(IMessageSource source, long polynom, long seed,
+            ShortMessageHandling shortMessages = ShortMessageHandling.Throw)
         {
+            this.ShortMessages = shortMessages;
+
             // Only the seed width matters here; the polynomial gives the width that the seed is
             // widened to with leading zeros, as in AddCRC.
             this.Source = source;
@@ -49,8 +82,10 @@
         /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
-        public RemoveCRC(IMessageSource source, BitArray polynom, BitArray seed)
+        public RemoveCRC(IMessageSource source, BitArray polynom, BitArray seed,
+            ShortMessageHandling shortMessages = ShortMessageHandling.Throw)
         {
+            this.ShortMessages = shortMessages;
             this.Source = source;
             
             this.CrcLength = seed.Length;
@@ -59,8 +94,10 @@
         /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
-        public RemoveCRC(IMessageSource source, bool[] polynom, bool[] seed)
+        public RemoveCRC(IMessageSource source, bool[] polynom, bool[] seed,
+            ShortMessageHandling shortMessages = ShortMessageHandling.Throw)
         {
+            this.ShortMessages = shortMessages;
             this.Source = source;
             this.CrcLength = seed.Length;
         }
@@ -68,8 +105,11 @@
         /// <summary>
         /// Initializes a new instance of the encapsulation source
         /// </summary>
-        public RemoveCRC(IMessageSource source, string polynom, string seed)
+        public RemoveCRC(IMessageSource source, string polynom, string seed,
+            ShortMessageHandling shortMessages = ShortMessageHandling.Throw)
         {
+            this.ShortMessages = shortMessages;
+
             BitArray polynomBitArray = BitArrayHelper.ConvertFromString(polynom);
             BitArray seedBitArray = BitArrayHelper.ConvertFromString(seed);
 
@@ -90,8 +130,20 @@
                 var result = m;
 
                 // Drops the trailing CRC bits; content shorter than CrcLength gives a negative
-                // count and the array creation throws.
+                // count, which ShortMessages decides about.
                 var newCount = m.Content.Length - this.CrcLength;
+
+                if (newCount < 0 && this.ShortMessages == ShortMessageHandling.Drop)
+                {
+                    continue;
+                }
+
+                if (newCount < 0 && this.ShortMessages == ShortMessageHandling.Empty)
+                {
+                    newCount = 0;
+                }
+
+                // With ShortMessageHandling.Throw a negative count makes the array creation throw.
 
                 var newData = new bool[newCount];
 
